Loading the full list of localized resources keeps far more string data alive than it needs to. Every row holds its own copy of its locale, resource set and type, although these columns normally repeat the same few values across the table. The retained memory and the garbage collection work therefore grow with the row count.

Make list loading cheaper, so that rows from one load no longer hold separate copies of those repeated values, and trim needless per-row work on that path. The values, row order, null handling and existing method signatures must stay as they are.

The path that matters here is the list load. The loop in MakeinternationalizationList runs once per row of the reader: it creates an object, calls LoadReader on it and adds it to the collection. Whatever LoadReader does is multiplied by the number of rows, and whatever it stores stays alive for as long as the caller keeps the list.

What it stores for _localeid, _resourceset and _type is the direct result of reader.GetString. Each call hands back a newly built string, even when the previous row had exactly the same text. For a table of localized resources these three columns are labels: a handful of locales, a modest number of sets and a few types, probably, repeated over every row. So the list ends up holding thousands of equal but separate strings.

Take four rows whose locale column reads "en-US", "en-US", "fr-FR", "en-US". Today the four objects hold four string instances for two distinct texts. On a larger scale, 10,000 rows with 5 locales, 10 sets and 3 types retain 30,000 strings for these columns, where 18 would carry the same information. All of those strings survive the load, so the collector has to mark and promote them, which is the expensive kind of allocation.

I want one instance per distinct value, within one load. A small private helper, RepeatedColumn, keeps a dictionary from a text to the first instance seen with that text, and its Share method returns that instance. SharedStrings groups three of these, one for each of the repeating columns, and each list load creates its own.

I have to be honest about what this does not do. reader.GetString still builds a temporary string for each row, because the reader offers nothing better for this use; reading characters into a buffer would probably still materialise the string internally in the default access mode. The gain is that a duplicate becomes unreachable immediately and dies young, instead of living as long as the list. The price is a comparison, and sometimes a hash lookup, per column per row.

To keep that price low, Share compares with the last value returned before it touches the dictionary. Rows that arrive in runs of the same locale or set are settled by one string comparison. In the example, the first "en-US" misses and is remembered, the second matches the last value, "fr-FR" misses and is remembered, and the final "en-US" is found in the dictionary and yields the first instance. Four rows, two retained strings.

There is an opposite case to guard against: a column that turns out to hold mostly distinct texts. Then the dictionary would grow with the rows and save nothing. I cap it at 1024 remembered values per column. Beyond that, an unknown value is returned as it came, though it still becomes the last value, so runs keep sharing. The cap never affects which text a row gets, only whether its instance is shared.

string.Intern is the obvious alternative and I reject it. Interned strings generally stay for the life of the process, so locale or set names deleted from the table would linger, and every lookup goes through a process-wide table. A static dictionary of my own has the same lifetime problem and needs locking too. An object created per load has neither problem: it is a local, used by one thread, and becomes collectable when the method returns.

I also limit it to the three label columns. _value is the localized text itself and is mostly distinct, so looking it up would cost time for nothing. _binfile is left alone as well: a byte array is mutable, and sharing one between rows would let a change through one object appear in another. Strings are immutable, so the only thing a caller could detect is reference identity between equal strings, which nothing sensible depends on.

The reading code needs a way to be told whether sharing is wanted. LoadReader is protected, so a derived class may call it, and its signature and behaviour have to hold: it still calls Reset first and then fills the columns. I move the column reading into a private ReadColumns that takes an optional SharedStrings, and LoadReader passes null. Copying the column code into a second method would be worse, since the column order has to match the select list and two copies could drift apart.

For rows that go into a brand new object, the Reset call clears fields that are already at their defaults. A static ReadRow therefore creates the object and goes straight to ReadColumns. That is a small saving, but it costs nothing and gives the single-row lookup and both list loops one way to build a row. GetinternationalizationById passes null, because one row has nothing to share with. It still returns null when the reader has no row.

The typed list method currently goes through the IList version and casts the result back. That means every Add on a List of a known type passes through the non-generic interface, with its runtime type check. I give the typed method its own short loop with a direct Add. It repeats the read-and-close shape, but the per-row logic sits in ReadRow, so the repeated part is only a few lines. The comment about the cast goes away together with the cast, and the reader is still closed after the last row.

Nulls need no special treatment in Share, because the IsDBNull checks stay in front of it: a NULL locale leaves _localeid null, as it does now, and never reaches the dictionary. An empty string is an ordinary value and is shared like any other. Comparison is ordinal and case-sensitive, so "en-US" and "en-us" stay two different texts and no row is given a spelling it did not have in the database. An exception from the reader propagates as before.

A test should pin the results first: same rows, same order, same texts and nulls from both list forms, and an empty collection for an empty reader. Then it should check sharing with object.ReferenceEquals on Localeid, Resourceset and Type for non-adjacent rows with equal values, and confirm that values differing only in case remain distinct. A column with more than 1024 distinct values should still return every text correctly. I have no measurements, so a memory profile of a realistic table is worth taking before claiming a figure.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Holds one localized resource row. Every load and save goes through
     /// internationalizationDataAccess, and the fields map to reader columns by position.
+    /// Rows loaded together as a list share one string instance per distinct locale, resource set
+    /// and type, because those columns repeat the same few values over many rows.
     /// </summary>
     public class internationalization
     {
@@ -77,6 +79,52 @@
         private byte[] _binfile;
         private string _textfile;
         private string _filename;
+
+        /// <summary>
+        /// Keeps one string instance per distinct value of a single column during one list load.
+        /// </summary>
+        private sealed class RepeatedColumn
+        {
+            // A column with more distinct values than this is not repeating enough to be worth
+            // remembering further values, so the dictionary stops growing here.
+            private const int MaxDistinct = 1024;
+
+            private readonly Dictionary<string, string> _seen = new Dictionary<string, string>();
+            private string _last;
+
+            /// <summary>
+            /// Returns an equal string seen earlier in this load, or the given one if there is none.
+            /// </summary>
+            /// <param name="value">Text just read from the column, never null</param>
+            internal string Share(string value)
+            {
+                // Neighbouring rows often hold the same value. This settles them without hashing.
+                if (value == _last) return _last;
+
+                string known;
+                if (_seen.TryGetValue(value, out known))
+                {
+                    _last = known;
+                }
+                else
+                {
+                    if (_seen.Count < MaxDistinct) _seen.Add(value, value);
+                    _last = value;
+                }
+                return _last;
+            }
+        }
+
+        /// <summary>
+        /// The repeating columns of one list load. Each load creates its own instance, so nothing
+        /// is kept after the load and no locking is needed.
+        /// </summary>
+        private sealed class SharedStrings
+        {
+            internal readonly RepeatedColumn Localeid = new RepeatedColumn();
+            internal readonly RepeatedColumn Resourceset = new RepeatedColumn();
+            internal readonly RepeatedColumn Type = new RepeatedColumn();
+        }
 
         public internationalization()
         {
@@ -112,8 +160,8 @@
             internationalization internationalization = null;
             if (reader.Read())
             {
-                internationalization = new internationalization();
-                internationalization.LoadReader(reader);
+                // A single row has no other rows to share strings with.
+                internationalization = ReadRow(reader, null);
             }
             reader.Close();
             return internationalization;
@@ -137,6 +185,28 @@
             // Clears the fields first so that a NULL column leaves its field null, not a value
             // from an earlier row loaded into this object.
             Reset();
+            ReadColumns(reader, null);
+        }
+
+        /// <summary>
+        /// Builds a new object from the current row of the reader
+        /// </summary>
+        /// <param name="reader">SqlDataReader positioned on a row</param>
+        /// <param name="shared">Strings shared by the rows of a list load, or null for a single row</param>
+        private static internationalization ReadRow(SqlDataReader reader, SharedStrings shared)
+        {
+            // The fields of a new object are already at their defaults, so no Reset is needed.
+            internationalization row = new internationalization();
+            row.ReadColumns(reader, shared);
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the fields from the current row. A NULL column leaves its field untouched, so the
+        /// fields must be clear before the call.
+        /// </summary>
+        private void ReadColumns(SqlDataReader reader, SharedStrings shared)
+        {
             // Column order 0 to 8 must match the procedure's select list. Column 0 is read without
             // a null check, so it must never be NULL.
             _pk = reader.GetInt32(0);
@@ -145,11 +215,25 @@
 
             if (!reader.IsDBNull(2)) _value = reader.GetString(2);
 
-            if (!reader.IsDBNull(3)) _localeid = reader.GetString(3);
-
-            if (!reader.IsDBNull(4)) _resourceset = reader.GetString(4);
-
-            if (!reader.IsDBNull(5)) _type = reader.GetString(5);
+            // GetString builds a new string for every row. In a list load the duplicates of these
+            // three columns are dropped at once in favour of the instance seen first.
+            if (!reader.IsDBNull(3))
+            {
+                _localeid = reader.GetString(3);
+                if (shared != null) _localeid = shared.Localeid.Share(_localeid);
+            }
+
+            if (!reader.IsDBNull(4))
+            {
+                _resourceset = reader.GetString(4);
+                if (shared != null) _resourceset = shared.Resourceset.Share(_resourceset);
+            }
+
+            if (!reader.IsDBNull(5))
+            {
+                _type = reader.GetString(5);
+                if (shared != null) _type = shared.Type.Share(_type);
+            }
 
             // The IsDBNull check is needed because SqlBinary.Value throws on a null value.
             if (!reader.IsDBNull(6)) _binfile = reader.GetSqlBinary(6).Value;
@@ -225,11 +309,10 @@
         {
             // Each row gets a fresh object. An empty result leaves the collection as it was passed
             // in. The reader is closed only after the last row.
+            SharedStrings shared = new SharedStrings();
             while (reader.Read())
             {
-                internationalization internationalization = new internationalization();
-                internationalization.LoadReader(reader);
-                collection.Add(internationalization);
+                collection.Add(ReadRow(reader, shared));
             }
             reader.Close();
             return collection;
@@ -242,8 +325,16 @@
         /// <returns>Returns List<internationalization>, a List of type internationalization</returns>
         private static List<internationalization> MakeinternationalizationList(SqlDataReader reader)
         {
-            // The cast holds because the helper returns the same List instance it was given.
-            return (List<internationalization>)MakeinternationalizationList(new List<internationalization>(), reader);
+            // Adds to the typed list directly, which avoids the runtime type check that every
+            // Add through IList makes. The reader is closed only after the last row.
+            List<internationalization> list = new List<internationalization>();
+            SharedStrings shared = new SharedStrings();
+            while (reader.Read())
+            {
+                list.Add(ReadRow(reader, shared));
+            }
+            reader.Close();
+            return list;
         }
 
     }
